The bridge tells COM clients that a format name may have at most 260 characters, yet its name validity check never applies that limit itself. A client can therefore have an overlong name approved. The check and the reported length should agree, so that clients can trust either one.

GetFormatNameValidLength answers 260 for every area, while IsFormatNameValid hands the area and name to the controller and returns whatever comes back. Nothing in the bridge ties the two answers together. Whether the controller has a length rule of its own still has to be checked; if it has none, or a looser one, a client that asks only about validity gets true for a name the bridge's own limit rules out, and the trouble probably surfaces later, when the format is saved or opened.

I want the limit to hold where it is announced. The 260 is a literal in the bridge and does not come from the controller, so the bridge is the right place to enforce it. I give the number a private constant and use it in both methods, so the two cannot drift apart. Cutting an overlong name to fit is no alternative, because the method only answers a question and two long names could collapse into one. The public signatures stay as they are, which matters for COM clients.

The controller is still asked first. Its refusals stand, and a call made before a controller is stored fails just as it does now instead of quietly returning false for long names. A missing name can arrive as null, so I test for that before reading the length and leave the controller's verdict on null untouched. I read the reported length as the longest permitted name, so exactly 260 characters remains acceptable.

Take a controller that accepts both names. With 260 characters the answer is true today and stays true. With 261 characters it is true today and becomes false, which is the one difference a caller can notice. A test should pin down both sides of that boundary, a short name the controller rejects, a null name passing through with the controller's answer, and the reported length still being 260.

@@ -25,6 +25,11 @@
         /// first throws a NullReferenceException.
         /// </summary>
         private IFormatController _formatController;
+
+        /// <summary>
+        /// Longest format name, in characters, that the bridge reports and accepts as valid.
+        /// </summary>
+        private const int MaxFormatNameLength = 260;
 
         #region IFormatManagerBridge
 
@@ -56,9 +61,19 @@
             return this._formatController != null;
         }
 
+        /// <summary>
+        /// A name is valid only if the controller accepts it and it is no longer than the length
+        /// reported by GetFormatNameValidLength.
+        /// </summary>
         public bool IsFormatNameValid(string bstrArea, string bstrFormatName)
         {
-            return this._formatController.IsFormatNameValid(bstrArea, bstrFormatName);
+            if (!this._formatController.IsFormatNameValid(bstrArea, bstrFormatName))
+            {
+                return false;
+            }
+
+            // A null name has no length to check, so the controller's answer stands.
+            return bstrFormatName == null || bstrFormatName.Length <= MaxFormatNameLength;
         }
 
         /// <summary>
@@ -66,7 +81,7 @@
         /// </summary>
         public int GetFormatNameValidLength(string bstrArea)
         {
-            return 260;
+            return MaxFormatNameLength;
         }
 
         public string GetUserArea()
